The diagnostics list of the EtherCAT device page is hard to watch. Every answer empties the list and fills it again, so a selected row and the scroll position are lost each time, and nothing shows which value has just moved. The rows should stay in place while the answers keep coming. Each row should also tell when its value last changed and how often, and a fresh change should stand out for a few seconds. When the page turns to a device with another address, the old rows should disappear at once and not count as that device's history.

ProcessDiagnostics begins with list.Items.Clear(), then picks the answer at m_index and adds one new ListViewItem per element. The first column gets a running number and the second gets Convert.ToString of the element. This gives a correct snapshot, but the answers come repeatedly while someone is looking at the page, and each one destroys every row object the ListView holds.

Two things follow from that. Selection and focus belong to the items, so they go with them, and an emptied list has no scroll position to keep. The other loss is information: once the old items are gone, nothing remembers the previous values. A counter that steps once and then rests looks the same as one that never moved, unless the user happens to be staring at that cell. For diagnostics, that difference is usually what one is looking for.

Take an answer of "12", "0", "7" followed by "12", "1", "7". Today the second answer clears three rows and creates three others. The row numbered 1 now reads "1", and a selection on it is gone. With the new lines the same three row objects remain. Only row 1 gets a new text, its change time is set, its count becomes 1 and its value cell is coloured. Rows 0 and 2 are not written to at all.

I match rows by position, because position is the only identity this list has: the name column is simply the index in the answer. I could try to recognise elements by content, but the content is exactly what changes. The consequence is that an element inserted in the middle of an answer makes the rows behind it count as changed. That is true to what the list shows, since the value under that number really is a different one.

What a row remembers belongs with the row, so I make the row a small private class derived from ListViewItem that holds the change time, the count and whether it is marked. A parallel list of states next to list.Items would also work, but it would have to be trimmed and cleared in step with the items in each place that touches them. With the state inside the item, removing the row removes its history too.

The mark is a background and text colour on the value cell only, so UseItemStyleForSubItems has to be false. I set both colours, because a light background with a text colour inherited from an unusual theme could become unreadable. On a selected row the selection colour probably covers the mark, and there the time and count columns still carry the information.

The mark goes away after three seconds, and this is checked when an answer arrives. A change at 10:15:02 is still marked when an equal answer comes at 10:15:04 and loses its mark with the one at 10:15:05. I considered a timer, but the repeated answers already give a beat, and a timer would need starting, stopping and disposing for a purely visual matter. If the answers stop, the mark stays, which is acceptable because the time column says how old the change is.

Not every change in the list is a change of a value. When a row first appears there is nothing to compare it with, so it starts unmarked with empty time and count cells. Otherwise the first answer after opening the page would colour the whole list. The same holds for rows that appear when a later answer is longer. A shorter answer drops rows from the end: going from five elements to three removes the rows numbered 3 and 4 and leaves the others alone.

Painting needs some care. Wrapping every update in BeginUpdate and EndUpdate looks natural, but EndUpdate repaints the whole control, so an answer without any change would still cause a repaint. I therefore hold painting only when the number of rows differs, and put the release in a finally block so that an exception cannot leave the list frozen. When the count is equal, the rows just compare their texts.

That comparison has one trap. Convert.ToString gives an empty string for null, but an object whose own ToString returns null passes that null through, while a sub item's Text reads back as an empty string. Such an element would look changed on every answer. I turn null into an empty string while collecting the values, before any row sees them.

An answer that is missing altogether, because data is null, the index is out of range or the slot itself is null, empties the list today. I keep that. Leaving the last values standing would suggest that they are current, and a half-stale list is worse than an empty one. It does mean that the counts start again once the device answers, and I accept this as the honest reading: the observation was interrupted.

Keeping rows creates one new duty. RequestDiagnostics sends owner.MachineLayerIpAddress as the request's Extra, and the same control can probably serve one device after another. If rows from one address survived into another, the first answer of the new device would be compared with foreign values and produce false changes. So the control remembers the address its rows belong to and clears the list when a request goes out for a different one. A repeated request for the same address, as from a refresh, keeps rows and counts. Whether a late answer to an earlier request is dropped before it reaches this control is up to the page and still has to be checked.

The two new column titles are plain literals. The existing ones go through IOManagerStrings.Get, but I do not know whether that table has fitting entries or what it returns for a missing one, and a blank header would be worse than an untranslated one. Name and Value keep their positions and widths, so anything that reads the first two cells of a row finds the same content as before.

A test should feed two answers of equal length and check that the item objects are the same instances, that a selected row is still selected, and that only the differing row has a count. It should also cover a growing and a shrinking answer, a null answer that empties the list, an element whose ToString returns null sent twice without counting as a change, and a request with a changed address that empties the list before any answer arrives. The fading of the mark depends on the clock, so there I would pin the row's behaviour with chosen times, not by waiting.

@@ -155,41 +155,132 @@
 {
     /// <summary>
     /// The diagnostics tab of an EtherCAT device page: the device's diagnostics (the EtherCAT diagnose connection of
-    /// the device's address, DiagnoseRequestType.ECATTelegramList) as name/value rows.
+    /// the device's address, DiagnoseRequestType.ECATTelegramList) as name/value rows. The rows stay in place from
+    /// answer to answer; each tells when and how often its value changed, and a fresh change is marked for a while.
     /// </summary>
     internal class EthercatDeviceDiagnosticsControl : UserControl
     {
         private readonly qualelia.Helpers.IInterfaceDevicePropertiesProvider owner;
         private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true };
         private int m_index = -1;
+        private string m_address; // the address the shown rows belong to
+
+        private const int ValueColumn = 1;
+        private const int LastChangeColumn = 2;
+        private const int ChangesColumn = 3;
+        private static readonly TimeSpan s_markTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>A row of the list: one value of the answer, with the changes seen since the row appeared.</summary>
+        private sealed class DiagnosticsRow : ListViewItem
+        {
+            private DateTime m_changedAt;
+            private int m_changes;
+            private bool m_marked;
+
+            public DiagnosticsRow(int index, string value)
+                : base(new[] { index.ToString(), value, "", "" })
+            {
+                UseItemStyleForSubItems = false; // the mark colours the value only
+            }
+
+            /// <summary>Takes the value of a new answer: a different one is noted and marked, an equal one lets an old mark go.</summary>
+            public void TakeValue(string value, DateTime now)
+            {
+                if (SubItems[ValueColumn].Text != value)
+                {
+                    m_changes++;
+                    m_changedAt = now;
+                    SubItems[ValueColumn].Text = value;
+                    SubItems[LastChangeColumn].Text = now.ToLongTimeString();
+                    SubItems[ChangesColumn].Text = m_changes.ToString();
+                    SetMark(true);
+                }
+                else if (now - m_changedAt >= s_markTime)
+                    SetMark(false);
+            }
+
+            private void SetMark(bool marked)
+            {
+                if (m_marked == marked)
+                    return;
+                m_marked = marked;
+                ListViewSubItem cell = SubItems[ValueColumn];
+                if (marked)
+                {
+                    cell.BackColor = System.Drawing.Color.Khaki;
+                    cell.ForeColor = System.Drawing.Color.Black;
+                }
+                else
+                    cell.ResetStyle();
+            }
+        }
 
         public EthercatDeviceDiagnosticsControl(qualelia.Helpers.IInterfaceDevicePropertiesProvider owner)
         {
             this.owner = owner;
             list.Columns.Add(IOManagerStrings.Get("Name"), 200);
             list.Columns.Add(IOManagerStrings.Get("Value"), 200);
+            list.Columns.Add("Last change", 100);
+            list.Columns.Add("Changes", 70);
             Controls.Add(list);
         }
 
         public void RequestDiagnostics(IDiagnoseProvider provider, List<DiagnoseRequest> requests, ref int count)
         {
+            string address = owner.MachineLayerIpAddress;
+            if (address != m_address)
+            {
+                // the rows are another device's: they must not count as earlier values of this one
+                list.Items.Clear();
+                m_address = address;
+            }
             m_index = requests.Count;
-            requests.Add(new DiagnoseRequest(DiagnoseRequestType.ECATTelegramList, 0, 0, 0) { Extra = owner.MachineLayerIpAddress });
+            requests.Add(new DiagnoseRequest(DiagnoseRequestType.ECATTelegramList, 0, 0, 0) { Extra = address });
             count++;
         }
 
         public void ProcessDiagnostics(object[] data)
         {
-            list.Items.Clear();
             object answer = data != null && m_index >= 0 && m_index < data.Length ? data[m_index] : null;
             if (answer == null)
+            {
+                list.Items.Clear();
                 return;
+            }
             System.Collections.IEnumerable items = answer as System.Collections.IEnumerable;
             if (items == null || answer is string)
                 items = new[] { answer };
-            int i = 0;
+            List<string> values = new List<string>();
             foreach (object item in items)
-                list.Items.Add(new ListViewItem(new[] { (i++).ToString(), Convert.ToString(item) }));
+                values.Add(Convert.ToString(item) ?? ""); // a cell reads null back as "", which would look like a change
+            ShowValues(values);
+        }
+
+        /// <summary>Brings the rows to the values by position: rows that stay are updated, missing ones added, surplus ones removed.</summary>
+        private void ShowValues(List<string> values)
+        {
+            DateTime now = DateTime.Now;
+            // EndUpdate repaints the whole list, so painting is held only while rows come or go
+            bool resized = values.Count != list.Items.Count;
+            if (resized)
+                list.BeginUpdate();
+            try
+            {
+                while (list.Items.Count > values.Count)
+                    list.Items.RemoveAt(list.Items.Count - 1);
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (i < list.Items.Count)
+                        ((DiagnosticsRow)list.Items[i]).TakeValue(values[i], now);
+                    else
+                        list.Items.Add(new DiagnosticsRow(i, values[i]));
+                }
+            }
+            finally
+            {
+                if (resized)
+                    list.EndUpdate();
+            }
         }
     }
 }
